In the column format dialog, a row added without choosing a column has no remove control, so a row added by mistake can only be cleared by picking a column for it first. Let users remove such a row directly, with its cells lining up like the others.

The second half of each row is rendered only when setting.ColumnName is non-empty, and that one condition covers both the format picker and the trash icon. The comment above it justifies this by saying valid formats depend on the column's mapped type. That reason holds for the picker but not for removal, which only needs the setting itself. A user who adds a row by accident therefore has to choose some column before the icon appears.

There is a layout side to this too. A row without a column emits its picker and its display name cell, then nothing. The rows are probably laid out in a three-column grid, in which case the following row's first cell slides into the empty third place. Giving the blank row a third cell that holds the icon should address both problems at once. I could instead move the condition inward so that both kinds of row share one wrapper, but that means reshaping the filled row's markup for no gain there. A separate branch for the blank row leaves the filled branch as it is.

With ColumnName "" the present condition is false, so no third cell and no icon come out. With the new branch the same row gets a right-aligned div containing a trash icon whose click calls RemoveColumn for that setting. With ColumnName "Amount" the row takes the else branch and still opens the div at sequence 38 as it does now. A null name behaves like "", because the test remains string.IsNullOrEmpty.

The new elements need sequence numbers of their own, so I start at 70, which I expect to be past every number already used in this component. A display name typed into a blank row goes away together with that row, which is what removing it should mean. A test should render one blank and one filled row, expect an icon in each, click the blank row's icon, and check that only the filled setting remains. Both comments that tie removal to a chosen column need correcting as well.

@@ -223,8 +223,7 @@
 						if (setting != null)
 						{
 							// A row with no column yet shows a picker instead of the read-only
-							// name, and the format and remove controls further down are skipped
-							// for it.
+							// name, and only the format picker further down is skipped for it.
 							if (string.IsNullOrEmpty(setting.ColumnName))
 							{
 								__builder2.OpenComponent<valdetor.Blazor.SimpleComponents.Dropdown.Text.ValdetorDropdownTextSingle>(24);
@@ -261,9 +260,20 @@
 							__builder2.CloseElement();
 							__builder2.CloseElement();
 
-							// The format picker and the trash icon need a column name, because the
-							// valid formats depend on that column's mapped type.
-							if (!string.IsNullOrEmpty(setting.ColumnName))
+							// The format picker needs a column name, because the valid formats
+							// depend on that column's mapped type. A blank row gets a third cell
+							// with only the trash icon, so it can be removed without a choice.
+							if (string.IsNullOrEmpty(setting.ColumnName))
+							{
+								__builder2.OpenElement(70, "div");
+								__builder2.AddAttribute(71, "class", "tw-flex tw-items-center tw-justify-end");
+								__builder2.OpenElement(72, "i");
+								__builder2.AddAttribute(73, "class", "fas fa-trash tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer");
+								__builder2.AddAttribute<MouseEventArgs>(74, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveColumn(setting)));
+								__builder2.CloseElement();
+								__builder2.CloseElement();
+							}
+							else
 							{
 								__builder2.OpenElement(38, "div");
 								__builder2.AddAttribute(39, "class", "tw-flex tw-items-center tw-space-x-4");
